When courses are saved, the CourseSaved event reaches subscribers with no event data at all, so a handler cannot tell whether courses were added, changed or deleted, or how many. This matters most after an import: the many individual saves are reported as one event at the end, and that single notification says nothing about what the batch did. Subscribers should receive the number of courses added, modified and deleted. For an import this should be the total over the whole batch. A new batch should not inherit counts from an earlier one that was never reported. Existing handlers must keep working unchanged.

Today `RaiseCourseSavedEvent` invokes `CourseSaved(null, null)`. Both the sender and the event arguments are null. `Save` walks the rows and already switches on `DataRowState.Added`, `Modified` and `Deleted` to stamp dates and transaction IDs. So the information subscribers would want is in hand at the moment of saving, and it is then thrown away. The event is declared as a plain `EventHandler`. The only thing a handler learns is that "something" was saved.

Batching makes this worse. While `BatchUpdateInProgress` is true, `Save` does not raise the event. The importer sets the flag to true, saves course after course, sets it back to false and then calls `Courses.RaiseCourseSavedEvent()` once. That single call is the only notification for the whole import. Whatever the individual saves did is lost, because nothing is accumulated between them.

The fix is to keep the declared type of `CourseSaved` as `EventHandler` and pass an `EventArgs` subclass that carries three counts. If I changed the delegate type to a generic `EventHandler<T>` or a custom delegate, every existing subscription would break. That includes the test code that does `Courses.CourseSaved += onSaved`. A derived `EventArgs` is fully compatible. Old handlers can ignore `e` as they do now. New handlers can cast `e` to the nested `CourseSavedEventArgs` and read `Added`, `Modified` and `Deleted`. I nest the class inside `Courses`, next to `Status`, because it belongs to this entity. I keep it immutable with read-only properties so one handler cannot alter what the next one sees. The sender stays null, since the event is static and there is no single instance that did the saving.

The counts have to survive across several `Save` calls during a batch, so they must be static, like the event and the batch flag. I add three private static totals that stand for "saved but not yet reported". `RaiseCourseSavedEvent` builds the args from those totals, resets them to zero and then invokes the event. Resetting before invoking is deliberate. If a handler itself saves a course, that save starts a new tally instead of being mixed into the one being reported. The public signature of `RaiseCourseSavedEvent()` stays parameterless, so the importer's call at the end of a batch compiles unchanged and now reports the batch totals.

Inside `Save` I count into locals in the existing switch: one increment each in the `Added`, `Modified` and `Deleted` cases. I add the locals to the static totals only after `base.Save()` returns. If `base.Save()` throws, nothing reached the database, and the pending totals must not claim that it did. Counting straight into the statics inside the loop would be simpler, but it would leave stale counts behind after a failed save. Those counts would then surface in the next event. Rows in any other state, such as unchanged rows that the loop passes over, are not counted, which matches what the switch already ignores.

That leaves the case of a batch that ends without its event being raised, for example when an import aborts. Its totals would otherwise be carried into whatever reports next. To prevent that, I turn `BatchUpdateInProgress` from a public static field into a public static property backed by a private field. When the property goes from false to true, the setter clears the pending totals. Every caller assigns and reads the member the same way (`Courses.BatchUpdateInProgress = true;` and `= false;`), so source compatibility holds. The check inside `Save`, `if (!BatchUpdateInProgress)`, reads the property with identical meaning. Setting the flag to true while it is already true does not reset, so a nested or repeated start does not wipe a batch in progress. Setting it to false does not reset either, because the importer raises the event after clearing the flag and needs the totals at that point.

Take a plain save outside a batch in which the entity holds two new courses and one edited course. Today the loop stamps all three rows, `base.Save()` writes them, the audit entries are updated, and the handler is called with `e == null`. With the new code, the switch increments `added` twice and `modified` once. After `base.Save()` the pending totals become 2, 1 and 0. Because no batch is running, `RaiseCourseSavedEvent` hands out args with `Added == 2`, `Modified == 1` and `Deleted == 0`, and resets the totals to zero.

Now take an import of three new courses, each saved through its own `Save` call. Say the totals start at zero, or at anything, since the flag going from false to true clears them. Each save adds 1 to the pending added total and raises nothing. After the third save the total is 3. The importer clears the flag and calls `RaiseCourseSavedEvent()`. Today its subscribers get one call with null args. With the new code they get one call with `Added == 3`, `Modified == 0` and `Deleted == 0`, and the totals go back to zero.

Deleted rows need a little care. The `Deleted` case already reads only the original row version, because the current one throws. Counting that case touches neither version, so the increment sits safely next to the existing `deletedTransactionID` line. The transaction-ID and audit logic is untouched. Dates, `TransactionID` and both `UpdateLogEntryWithUserDetails` calls behave exactly as before, and in the same order relative to `base.Save()`.

One behavioural difference is visible to subscribers: `e` is no longer null. A handler that tested `e == null` would now see a non-null object. I do not expect any handler relies on that, since null carried no meaning, but it is the one observable change besides the new data. The event is still raised when all three counts are zero, as it is raised today regardless of what was saved. Suppressing empty notifications would be a separate behavioural change that nobody has asked for.

Thread safety stays at its current level. `BatchUpdateInProgress` was already unsynchronised static state, and saving and importing appear to run on one thread. Adding locks only around the counters would suggest a guarantee the rest of the class does not give. I keep the totals as plain static ints.

Several comments need to be kept true. The doc comment on `CourseSaved` should say that the handler receives the counts and that after a batch they are the batch totals. The summary on `BatchUpdateInProgress` should mention that starting a batch clears unreported totals. The comment before the final `if` in `Save` should say that during an import the counts are accumulated and reported together when the importer raises the event at the end.

A test should pin down three things. First, a single save of added and modified courses delivers the matching counts through a subscribed handler. Second, a batch of several saves produces exactly one event whose counts are the sums, and the following non-batch save reports only its own rows. Third, a batch that is started, has a save, and is then abandoned without raising does not leak its counts into the next batch's event. The existing import test that subscribes `onSaved` is the natural place to extend with a cast to the new args type.

@@ -16,14 +16,40 @@
 		private string auditSource = "Data Entry";
 
 		/// <summary>
-		/// Occurs when courses have been saved (once after a batch update).
+		/// Occurs when courses have been saved (once after a batch update). The event arguments are
+		/// a CourseSavedEventArgs holding the numbers of added, modified and deleted courses; after
+		/// a batch update they are the totals of the whole batch.
 		/// </summary>
 		public static event EventHandler CourseSaved;
 
 		/// <summary>
+		/// Courses written by Save but not yet reported through CourseSaved.
+		/// </summary>
+		private static int pendingAdded = 0;
+		private static int pendingModified = 0;
+		private static int pendingDeleted = 0;
+
+		private static bool batchUpdateInProgress = false;
+
+		/// <summary>
 		/// True while many courses are saved at once (an import); CourseSaved waits until it ends.
-		/// </summary>
-		public static bool BatchUpdateInProgress = false;
+		/// Starting a batch clears counts left over from an earlier batch that was never reported.
+		/// </summary>
+		public static bool BatchUpdateInProgress
+		{
+			get
+			{
+				return batchUpdateInProgress;
+			}
+			set
+			{
+				if (value && !batchUpdateInProgress)
+				{
+					ResetPendingCounts();
+				}
+				batchUpdateInProgress = value;
+			}
+		}
 
 		public Courses()
 		{
@@ -40,6 +66,38 @@
 		}
 
 		/// <summary>
+		/// Tells CourseSaved subscribers how many courses were added, modified and deleted.
+		/// </summary>
+		public class CourseSavedEventArgs : EventArgs
+		{
+			private int added;
+			private int modified;
+			private int deleted;
+
+			public CourseSavedEventArgs(int added, int modified, int deleted)
+			{
+				this.added = added;
+				this.modified = modified;
+				this.deleted = deleted;
+			}
+
+			public int Added
+			{
+				get { return added; }
+			}
+
+			public int Modified
+			{
+				get { return modified; }
+			}
+
+			public int Deleted
+			{
+				get { return deleted; }
+			}
+		}
+
+		/// <summary>
 		/// When true and the course has no number, the database numbers it with its ID.
 		/// </summary>
 		public bool AutoBarcode
@@ -62,14 +120,24 @@
 		}
 
 		/// <summary>
-		/// Raises the CourseSaved event.
+		/// Raises the CourseSaved event with the counts saved since it was last raised.
 		/// </summary>
 		public static void RaiseCourseSavedEvent()
 		{
+			CourseSavedEventArgs e = new CourseSavedEventArgs(pendingAdded, pendingModified, pendingDeleted);
+			// Reset first so a handler that saves courses starts a fresh tally.
+			ResetPendingCounts();
 			if (CourseSaved != null)
 			{
-				CourseSaved(null, null);
-			}
+				CourseSaved(null, e);
+			}
+		}
+
+		private static void ResetPendingCounts()
+		{
+			pendingAdded = 0;
+			pendingModified = 0;
+			pendingDeleted = 0;
 		}
 
 		/// <summary>
@@ -82,6 +150,9 @@
 			// tags them all.
 			int transactionID = AuditTrailLog.UniqueID;
 			int deletedTransactionID = transactionID;
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
 			if (this.DataRow.RowState != DataRowState.Deleted)
 			{
 				this.Rewind();
@@ -91,11 +162,13 @@
 				switch (this.DataRow.RowState)
 				{
 					case DataRowState.Added:
+						added++;
 						this.DateCreated = DateTime.UtcNow;
 						this.DateUpdated = DateTime.UtcNow;
 						this.TransactionID = transactionID;
 						break;
 					case DataRowState.Modified:
+						modified++;
 						this.DateUpdated = DateTime.UtcNow;
 						this.TransactionID = transactionID;
 						break;
@@ -103,11 +176,16 @@
 						// A deleted row has only its original version; reading the current one
 						// throws. Its earlier transaction ID is logged separately below.
 						deletedTransactionID = Convert.ToInt32(this.DataRow["TransactionID", DataRowVersion.Original]);
+						deleted++;
 						break;
 				}
 			}
 			while (this.MoveNext());
 			base.Save();
+			// Counted only once the rows are written, so a failed save reports nothing.
+			pendingAdded += added;
+			pendingModified += modified;
+			pendingDeleted += deleted;
 			// The audit update looks entries up by transaction ID and runs only after base.Save
 			// has written the rows.
 			AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, this.AuditSource);
@@ -115,8 +193,8 @@
 			{
 				AuditTrailLog.UpdateLogEntryWithUserDetails(deletedTransactionID, this.AuditSource);
 			}
-			// During an import the event is held back, and BeginImporting raises it once at the
-			// end.
+			// During an import the event is held back while the counts accumulate, and
+			// BeginImporting raises it once at the end with the totals of the whole batch.
 			if (!BatchUpdateInProgress)
 			{
 				RaiseCourseSavedEvent();
